Joint files cannot give a string value that contains a blank, such as a grade or a bolt designation written with a space. On a param, ovrd or nsa line, a quoted value like "Grade 50" today keeps only "Grade, with the stray quote, and silently drops the rest. Quoted values should be read whole, up to the closing quote. An ovrd line's attr= option should still work after such a value.

Every line is split on whitespace with empty entries removed before the statement is dispatched. The param, ovrd and nsa statements then hand words[2] alone to ParseValue. ParseValue only strips quotes when the same word both starts and ends with one. So for `param Grade "Grade 50"` the value is the word `"Grade`. It is not a whole quoted string, not an int and not a double, so the string `"Grade` is stored, opening quote and all. The word `50"` is ignored without any error. For ovrd the parser looks for attr= at words[3], which in this case is `50"`. The attr option is therefore missed as well, and a later `attr=1` on that line is never seen. The module then gets a value that looks plausible but is wrong. This is worse than a format error.

I want the three value-taking statements to read a value that starts with a quote and runs on to the word that closes it. I will add a private overload, ParseValue(string[] words, int first, out int next). If words[first] opens a quote without closing it, the overload appends the following words, each after a single blank, until one ends with a quote. It then passes the joined text to the existing public ParseValue(string), so the int, double and string rules stay in one place. The out index is the word after the value. The ovrd case uses it in place of the fixed 3 to find attr=. I leave the public one-argument ParseValue as it is, because callers may use it directly. I also considered splitting each line on a quote-aware tokenizer at the top of the loop. That would change how every statement is split, including beam options and points, which never contain quotes. The narrower overload touches only the statements that carry free values.

Some edge cases matter. Values that do not start with a quote behave exactly as before, and so does a quoted value with no blank such as "250000": next is first + 1 and the text is unchanged. A quote that is never closed now throws a FormatException naming the text. Today such a line quietly stores the broken string. No well-formed file relies on that, so making it loud is the point. Runs of blanks inside quotes collapse to one, because the split has already removed empty entries. I will note this in the helper's comment rather than rework the split. A lone `"` word followed by `x"` gives `" x"`, which ParseValue reduces to ` x`. The ovrd case declares its out variable inline. It needs a name that no other switch section uses, since the sections share one scope with the `folder` local.

For examples, `ovrd BoltGrade "A325 N" attr=1` today stores `"A325` and no attr, because words[3] is `N"`. After the change it stores `A325 N` and sets OvrdAttrs["BoltGrade"] to 1, because attr= is read at index 4. `param AnchorDiameter 22.225` yields the double 22.225 both before and after.

A test should load a joint with a quoted, blank-containing value on each of param, ovrd and nsa. It should assert the joined string, and assert that attr= after the value still lands in OvrdAttrs. It should also check that an unclosed quote raises a FormatException.

@@ -67,16 +67,16 @@
                         }
                         break;
                     case "param":
-                        file.Joint.JointParams[words[1]] = ParseValue(words[2]);
+                        file.Joint.JointParams[words[1]] = ParseValue(words, 2, out _);
                         break;
                     case "ovrd": // ovrd <name> <value> [attr=0|1]: an override a dialog stored earlier
-                        file.Joint.OvrdParams[words[1]] = ParseValue(words[2]);
-                        if (words.Length > 3 && words[3].StartsWith("attr=")) {
-                            file.Joint.OvrdAttrs[words[1]] = int.Parse(words[3].Substring(5), CultureInfo.InvariantCulture);
+                        file.Joint.OvrdParams[words[1]] = ParseValue(words, 2, out int attrAt);
+                        if (words.Length > attrAt && words[attrAt].StartsWith("attr=")) {
+                            file.Joint.OvrdAttrs[words[1]] = int.Parse(words[attrAt].Substring(5), CultureInfo.InvariantCulture);
                         }
                         break;
                     case "nsa": // nsa <key> <value>: module-specific data of the module named above
-                        file.Joint.ModuleData(ModuleNamed(path, moduleName))[words[1]] = ParseValue(words[2]);
+                        file.Joint.ModuleData(ModuleNamed(path, moduleName))[words[1]] = ParseValue(words, 2, out _);
                         break;
                     case "case": // case <name> M= N= V= [beam=i]
                         file.Joint.ModuleLoadingCases(ModuleNamed(path, moduleName)).Add(ParseCase(file.Joint, words));
@@ -217,6 +217,29 @@
             return loadingCase;
         }
 
+        /// <summary>
+        /// The value that starts at words[first], read as ParseValue(string) reads it. A quoted value may hold blanks
+        /// ("Grade 50"): it runs on to the word that closes the quote, its words joined by one blank. next is the index
+        /// of the word after the value.
+        /// </summary>
+        static object ParseValue(string[] words, int first, out int next)
+        {
+            string text = words[first];
+            next = first + 1;
+            if (text[0] == '"' && (text.Length == 1 || text[text.Length - 1] != '"')) {
+                while (next < words.Length) {
+                    text += " " + words[next++];
+                    if (text[text.Length - 1] == '"') {
+                        break;
+                    }
+                }
+                if (text.Length == 1 || text[text.Length - 1] != '"') {
+                    throw new FormatException("'" + text + "' has no closing quote");
+                }
+            }
+            return ParseValue(text);
+        }
+
         /// <summary>1 is an int, 1.0 a double, "250000" (in quotes) and anything else a string.</summary>
         public static object ParseValue(string text)
         {
